In the mode for removing items from an order, a picked pack is never forgotten. It survives its own deletion, leaving the mode, and the start of work on another order in the same session. A later confirmation without a new pick can therefore send a stale pack to the gateway, possibly against a different order.

A pick should count for one successful deletion within the order it was made in. After that, confirming should be refused exactly as when nothing was picked. If opening an order fails while the cancel reasons load, the previous order's data should stay intact, not end up mixed.

The controller keeps its working data in six separate fields: the order, the table, the hall, the items, the cancel reasons and the picked pack. EditOrder assigns the first five and says nothing about the sixth. SetItemToDelete writes packToDelete, ProceedPackDeleting reads it, and nothing ever sets it back to null. So the check in ProceedPackDeleting, meant to catch a confirmation with no pick, only works until the first pick is made on that instance.

The instance lives longer than one order. EditOrderModeController reaches it through InternalSessionSingleton and calls EditOrder on whatever instance that returns, so the same object most likely serves every order a steward opens in a session. That makes a leftover pick more than untidy: it is a value from one order sitting where the next order's value is expected.

Take a concrete case. The steward opens order 1, picks pack A, then cancels. Later order 2 is opened, and a confirmation arrives before any pick. Under the present code packToDelete is still A, the null check passes, and DeleteOrderItem receives A and the reason while order 2 is the one being worked on. What the gateway does with a pack from another order has to be checked, but this controller should not be asking it. With the new code EditOrder starts with no pick, so the same confirmation throws InvalidOperationException and the gateway is not called.

The second case needs only one order. Pack A is picked and confirmed, and the confirmation arrives again, as a double press on a slow mobile page can easily cause. Today the first call deletes A and reloads the items, and the second passes A to DeleteOrderItem once more. Afterwards, the first call does the same work but forgets A, and the second ends in InvalidOperationException. I accept an exception there because it is already this method's answer to a confirmation with no pick, and inventing a quiet success would hide a wrong request.

The smallest fix would be a few assignments of null to packToDelete. It would work, but it leaves the arrangement that let the omission happen: six loose fields, where each new one has to be remembered in EditOrder. I prefer to gather them into one private object per EditOrder call. Replacing that object replaces everything at once, and whatever is added to it later is fresh by construction.

That also settles a second weakness in EditOrder. It currently assigns the order, table, hall and items first and only then asks CancelReasonsGateway for the reasons. If that load throws, the controller holds the new order next to the reasons of the previous one, or next to null on a first call. I load the reasons into a local first and swap the object afterwards, so a failed load leaves the earlier state exactly as it was, pick included.

The moment at which the pick is forgotten in ProceedPackDeleting matters. If I cleared it before DeleteOrderItem, a gateway failure would cost the steward the selection and a retry would be refused. If I cleared it after LoadOrderPackItems, a failing reload would leave an already deleted pack ready to be sent again. So it goes directly between the two: the delete has succeeded, and nothing that follows can bring the pack back.

Leaving the mode needs the same care. A new EditOrder call would discard the pick anyway, but between leaving and that call an old page could still post its confirmation. ApplyChanges therefore drops the pick on both of its ways out, the printing failure branch and the ordinary one after SaveOrder. CancelChanges drops it once CancelOrderChanges has returned. If SaveOrder fails with any other exception, the steward has not left the mode, and the pick stays.

I do not throw the whole object away on leaving, although that looks neater. ApplyChanges still needs the hall and the table to call ShowHall, and the view may probably read the order or the items once more while the modes are being switched. Today those values remain readable after leaving, and I see no reason to turn them into null. Only the pick is dangerous when it is left over, so only the pick is dropped.

Before the first EditOrder call, the OrderBase, Table and Hall getters return null, as do the item list and the reasons. To keep that without a null test in every getter, the controller starts with an empty object whose values are all null. It also means that SetItemToDelete called too early still does not throw. Such a pick is simply discarded when EditOrder runs, which fits the rule that a pick belongs to the order it was made in.

Inside the new object the order, table, hall and reasons are readonly, because only EditOrder supplies them. The item list has a setter, since ProceedPackDeleting replaces it after each deletion, and the pick changes only through two small methods, one to record it and one to forget it. This makes the lifetimes visible in the declarations: what is fixed for the whole stay in the mode, what is refreshed, and what is used up.

For callers the signatures stay the same. EditOrder takes the same four arguments, and the interface members keep their types and names. The exception type for a missing pick is unchanged too; it just applies in more situations. The one usage that would now fail is picking a pack once and confirming it several times on purpose. I consider that unlikely, because the item list is reloaded after each deletion and the steward is shown the new list, but the control's confirmation handler should be checked for it.

I leave alone what CancelChanges discards. It calls CancelOrderChanges on the gateway, which may reach further than the deletions made in this mode, but that depends on how the gateway tracks pending work and is a separate question. Likewise, passing a null reason still goes to the gateway as before; deciding whether a reason is mandatory is not part of making a pick expire.

Tests should pin down the pick's life. With substitute gateways, one confirmation after a pick should reach DeleteOrderItem once, and a second should throw InvalidOperationException without another call. The same refusal should follow a fresh EditOrder, CancelChanges, and both exits of ApplyChanges. A DeleteOrderItem that throws should leave the pick usable for a retry, while a LoadOrderPackItems that throws should not. Finally, when loading the reasons fails during a second EditOrder, the getters should still return the first order, table, hall, items and reasons.

@@ -5,7 +5,9 @@
  * picks a pack with SetItemToDelete and confirms it with ProceedPackDeleting and a reason, which
  * deletes through OrderGateway, reloads the items and shows the mode again. ApplyChanges saves the
  * order and goes either to the hall view or back to order editing, and CancelChanges discards the
- * gateway's pending changes and returns to order editing.
+ * gateway's pending changes and returns to order editing. Every EditOrder call starts a new visit
+ * that holds all of this state. A picked pack belongs to its visit, serves for one successful
+ * deletion and is forgotten when the mode is left.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,15 @@
         /// EditOrder has run in this session.
         /// </summary>
         OrderBase IDeleteOrderItemsModeController.OrderBase {
-            get { return orderBase; }
+            get { return visit.OrderBase; }
         }
 
         Table IDeleteOrderItemsModeController.Table {
-            get { return table; }
+            get { return visit.Table; }
         }
 
         Hall IDeleteOrderItemsModeController.Hall {
-            get { return hall; }
+            get { return visit.Hall; }
         }
 
         /// <summary>
@@ -48,14 +50,14 @@
         /// not query the gateway.
         /// </summary>
         IEnumerable<OrderedArticlePackItem> IDeleteOrderItemsModeController.GetOrderItems() {
-            return orderItems;
+            return visit.OrderItems;
         }
 
         /// <summary>
         /// The reasons are loaded once per EditOrder call, not on every read.
         /// </summary>
         IEnumerable<CancelReason> IDeleteOrderItemsModeController.LoadCancelReasons() {
-            return cancelReasons;
+            return visit.CancelReasons;
         }
 
         /// <summary>
@@ -68,14 +70,18 @@
                 services.OrderGateway.SaveOrder();
             } catch(PrintingFailedException ex) {
                 Log.Write(ex, this);
+                visit.DropSelection();
                 services.StatesManagementGateway.ExitOrderEditState();
-                InternalSessionSingleton<HallViewModeController>.Instance.ShowHall(hall, table.TablePrimaryKey, ex.Message);
+                InternalSessionSingleton<HallViewModeController>.Instance.ShowHall(visit.Hall, visit.Table.TablePrimaryKey, ex.Message);
                 return;
             }
+
+            // Both destinations leave this mode, so an unconfirmed pick must not outlive it.
+            visit.DropSelection();
 
             if (returnToHallViewModeAfterEditing) {
                 services.StatesManagementGateway.ExitOrderEditState();
-                InternalSessionSingleton<HallViewModeController>.Instance.ShowHall(hall, table.TablePrimaryKey);
+                InternalSessionSingleton<HallViewModeController>.Instance.ShowHall(visit.Hall, visit.Table.TablePrimaryKey);
             } else {
                 InternalSessionSingleton<EditOrderModeController>.Instance.ReturnToOrderEditMode();
             }
@@ -86,6 +92,9 @@
             // the deletions made here.
             InternalSessionSingleton<ServicesFactory>.Instance.OrderGateway.CancelOrderChanges();
 
+            // A pick that was not confirmed is cancelled together with the deletions.
+            visit.DropSelection();
+
             InternalSessionSingleton<EditOrderModeController>.Instance.ReturnToOrderEditMode();
         }
 
@@ -97,20 +106,28 @@
                 throw new ArgumentNullException("pack");
             }
 
-            packToDelete = pack;
-        }
-
+            visit.SelectPack(pack);
+        }
+
+        /// <summary>
+        /// Deletes the picked pack and uses the pick up: the next deletion needs its own
+        /// SetItemToDelete call. If the gateway fails to delete, the pick is kept for a retry.
+        /// </summary>
         void IDeleteOrderItemsModeController.ProceedPackDeleting(CancelReason reason) {
-            // Without a prior SetItemToDelete there is no pack to delete.
-            if (packToDelete == null) {
+            // Without a prior SetItemToDelete in this visit there is no pack to delete.
+            if (visit.PackToDelete == null) {
                 throw new InvalidOperationException();
             }
 
             ServicesFactory services = InternalSessionSingleton<ServicesFactory>.Instance;
-            services.OrderGateway.DeleteOrderItem(packToDelete, reason);
+            services.OrderGateway.DeleteOrderItem(visit.PackToDelete, reason);
+
+            // The pick is dropped before the reload, so that a failing reload cannot leave an
+            // already deleted pack selected.
+            visit.DropSelection();
 
             // reload pack items
-            orderItems = services.OrderGateway.LoadOrderPackItems();
+            visit.OrderItems = services.OrderGateway.LoadOrderPackItems();
 
             // Sets this mode again so it is shown with the reloaded list.
             SessionSingleton<MobileStewardModesController>.Instance.SetMode(this);
@@ -176,11 +193,11 @@
                 throw new ArgumentNullException("orderItems");
             }
 
-            this.orderBase = orderBase;
-            this.table = table;
-            this.hall = hall;
-            this.orderItems = orderItems;
-            cancelReasons = InternalSessionSingleton<ServicesFactory>.Instance.CancelReasonsGateway.LoadCancelReasons();
+            // The reasons are loaded before the visit is replaced: if loading fails, the previous
+            // visit stays whole.
+            IEnumerable<CancelReason> cancelReasons =
+                InternalSessionSingleton<ServicesFactory>.Instance.CancelReasonsGateway.LoadCancelReasons();
+            visit = new DeletionVisit(orderBase, table, hall, orderItems, cancelReasons);
 
             SessionSingleton<MobileStewardModesController>.Instance.SetMode(this);
         }
@@ -189,16 +206,80 @@
 
         #region Fields
 
-        private OrderBase orderBase;
-        private Table table;
-        private Hall hall;
-        private IEnumerable<OrderedArticlePackItem> orderItems;
-        private IEnumerable<CancelReason> cancelReasons;
-
-        /// <summary>
-        /// Written by SetItemToDelete and read by ProceedPackDeleting.
-        /// </summary>
-        private OrderedArticlePack packToDelete;
+        /// <summary>
+        /// Never null: it is empty until the first EditOrder call and replaced by each one.
+        /// </summary>
+        private DeletionVisit visit = new DeletionVisit();
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// State of one stay in this mode, from one EditOrder call to the next.
+        /// </summary>
+        private class DeletionVisit {
+            private readonly OrderBase orderBase;
+            private readonly Table table;
+            private readonly Hall hall;
+            private readonly IEnumerable<CancelReason> cancelReasons;
+            private IEnumerable<OrderedArticlePackItem> orderItems;
+            private OrderedArticlePack packToDelete;
+
+            /// <summary>
+            /// Creates the empty visit, in which every value is null.
+            /// </summary>
+            public DeletionVisit() {}
+
+            public DeletionVisit(OrderBase orderBase, Table table, Hall hall,
+                                 IEnumerable<OrderedArticlePackItem> orderItems,
+                                 IEnumerable<CancelReason> cancelReasons) {
+                this.orderBase = orderBase;
+                this.table = table;
+                this.hall = hall;
+                this.orderItems = orderItems;
+                this.cancelReasons = cancelReasons;
+            }
+
+            public OrderBase OrderBase {
+                get { return orderBase; }
+            }
+
+            public Table Table {
+                get { return table; }
+            }
+
+            public Hall Hall {
+                get { return hall; }
+            }
+
+            public IEnumerable<CancelReason> CancelReasons {
+                get { return cancelReasons; }
+            }
+
+            /// <summary>
+            /// Replaced after each deletion with the list reloaded from the gateway.
+            /// </summary>
+            public IEnumerable<OrderedArticlePackItem> OrderItems {
+                get { return orderItems; }
+                set { orderItems = value; }
+            }
+
+            /// <summary>
+            /// Null when no pack is picked.
+            /// </summary>
+            public OrderedArticlePack PackToDelete {
+                get { return packToDelete; }
+            }
+
+            public void SelectPack(OrderedArticlePack pack) {
+                packToDelete = pack;
+            }
+
+            public void DropSelection() {
+                packToDelete = null;
+            }
+        }
 
         #endregion
     }
